When a POS playback does not open, or opens in the wrong place, nothing records why. A refused permission, a cancelled camera choice, a register with no cameras and a failed launch all end as a bare false. A report row without a usable idx quietly becomes index 0, and a requested start time that cannot be read is silently replaced. Please have the client write diagnostic trace output for each of these outcomes, and for successful launches, with enough detail to identify the transaction or alarm, the camera and the register. What users see and what callers get back must stay the same.

Creating a POS playback can go wrong in several ways, and the present code tells nobody afterwards which one happened. The method returns a bool, so a missing permission, a closed camera dialog, a register without cameras and a launch that returns false all look alike to the caller. Two of those show a message box, but that is gone once it is dismissed. The thumbnail browser even ignores the returned bool, so on that path the reason is lost completely.

Two further cases are worse because they do not fail at all. In CreatePlaybackFromReport the idx field goes straight into ToLongWithDefault with a default of 0, so a missing or unparsable value becomes index 0 with no sign that anything was replaced. At the end of CreatePlayback, a time that DateTime.TryParse rejects sends the code to PlaybackInitialTimeStamp. The user gets a playback, only not at the moment that was asked for. Both fallbacks are deliberate according to their comments, so I keep them and only make them visible.

For output I use System.Diagnostics.Trace, which needs one using directive. The client may well have a logger of its own, but none appears in the code I am touching, and I don't want to guess at its name or signature. Trace is in the framework, and its warning and information levels fit here: refusals, substitutions and failures are warnings, while a camera picked by the user, a cancelled dialog and a successful launch are information. Trace calls only run when the TRACE symbol is defined, and they only reach a file if a listener is configured, so both still have to be checked for the release build.

I considered tracing once at the point where the method gives up for want of a camera. That would be a single line, but there a cancelled dialog and an empty camera list have already collapsed into the same negative number. Tracing inside the dialog block keeps them apart. It also covers the odd case where the dialog returns OK but SelectedCamera is negative, because the value is written out as it was received.

Each message from CreatePlayback carries both nPOSIdx and nAlarmIndex, since a playback opened from an alarm probably has only one of them filled in. For the idx field I hold the raw value in a local so it can be both converted and traced, and the field is still read once. I cast it to object in the trace call because I am not certain what type the parser interface returns; the conversion call receives the same expression type as before.

Take a report row whose idx is "abc". Today index becomes 0 and nothing is written; afterwards index is still 0, and a warning says that the field is "abc" and index 0 is used. A row that really holds "0" gives the same warning with "0" in it, which is why the wording states the value and does not call it invalid. With no report at all the block is skipped and there is no such warning, so when the call came through CreatePlaybackFromReport, index 0 without it in the later messages points to a missing report.

Now take a time of "25:99". TryParse fails, and today playback starts at PlaybackInitialTimeStamp without comment. Afterwards it starts at the same timestamp, with a warning quoting "25:99" and the time used instead. An empty time is the parameter's ordinary default and must not produce noise, so the warning is limited to text that is not blank. In both branches I keep the launch result in bLaunched, trace it with camera, terminal, register and footage range, and return it. The launch arguments do not change.

A test could attach a listener and pin one message per outcome: refused, cancelled, no cameras, launch failed and launched, plus the two substitutions. It should also pin the silences, namely no time warning for an empty string and no idx warning for a row with a non-zero index. Alongside that it should check that the returned bool matches what the launcher gave. The message boxes and dialog make most of this awkward to automate, so some of it will probably be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ATLPARSERLib;
@@ -32,7 +33,12 @@
             if (oSettings.m_rsReport != null)
             {
                 // A missing or unparsable "idx" field falls back to 0 instead of throwing.
-                index = NoneExceptionConvert.ToLongWithDefault(((IParser)oSettings.m_rsReport).Field("idx", ""), 0);
+                var idxField = ((IParser)oSettings.m_rsReport).Field("idx", "");
+                index = NoneExceptionConvert.ToLongWithDefault(idxField, 0);
+                if (index == 0)
+                {
+                    Trace.TraceWarning("POS playback: report field idx is \"{0}\", using index 0.", (object)idxField);
+                }
 
                 // Filled by the report call below but never read afterwards in this method.
                 bool bNewImages = false;
@@ -73,6 +79,8 @@
             // camera dialog.
             if (!oSettings.Server.HasPermission(Security.SecurityUserPrivilege.ReviewRecordings))
             {
+                Trace.TraceWarning("POS playback (index {0}, alarm {1}): refused, user lacks the ReviewRecordings permission.",
+                    nPOSIdx, nAlarmIndex);
                 VigilMessageBox.Show(Languages.GetLanString("IDS_NO_PLAYBACK_PERM"), Languages.GetLanString("IDS_WSAEACCES").Replace(".", ""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -98,10 +106,19 @@
                         if (fmVPOSCameraSelect.ShowDialog() == DialogResult.OK)
                         {
                             priorityCam = fmVPOSCameraSelect.SelectedCamera;
+                            Trace.TraceInformation("POS playback (index {0}, alarm {1}): user selected camera {2} for register {3}.",
+                                nPOSIdx, nAlarmIndex, priorityCam, nRegisterNo);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("POS playback (index {0}, alarm {1}): camera selection cancelled for register {2}.",
+                                nPOSIdx, nAlarmIndex, nRegisterNo);
                         }
                     }
                     else
                     {
+                        Trace.TraceWarning("POS playback (index {0}, alarm {1}): no cameras available for register {2}.",
+                            nPOSIdx, nAlarmIndex, nRegisterNo);
                         VigilMessageBox.Show(Languages.GetLanString("IDS_NO_CAMERAS_AVAILABLE"), fmVPOSCameraSelect.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -128,17 +145,36 @@
 
             POSPlaybackCreator oCreator = new POSPlaybackCreator();
             DateTime dt;
+            bool bLaunched;
 
             // A supplied time that parses starts playback there; an empty or unparsable one falls
             // back to the context's initial timestamp.
             if(DateTime.TryParse(time, out dt))
             {
-                return oCreator.LaunchPOSPlayBack(oFlight, nTerminalNo, nRegisterNo, dt, out newPlayback, oVPOSContext, isForceToUseSPCamNo: true);
+                bLaunched = oCreator.LaunchPOSPlayBack(oFlight, nTerminalNo, nRegisterNo, dt, out newPlayback, oVPOSContext, isForceToUseSPCamNo: true);
             }
             else
             {
-                return oCreator.LaunchPOSPlayBack(oFlight, nTerminalNo, nRegisterNo, oVPOSContext.PlaybackInitialTimeStamp, out newPlayback, oVPOSContext, isForceToUseSPCamNo: true);
+                // An empty time is the normal default, so only text that was given is reported.
+                if (!string.IsNullOrWhiteSpace(time))
+                {
+                    Trace.TraceWarning("POS playback (index {0}, alarm {1}): requested time \"{2}\" cannot be read, starting at {3:s}.",
+                        nPOSIdx, nAlarmIndex, time, oVPOSContext.PlaybackInitialTimeStamp);
+                }
+                bLaunched = oCreator.LaunchPOSPlayBack(oFlight, nTerminalNo, nRegisterNo, oVPOSContext.PlaybackInitialTimeStamp, out newPlayback, oVPOSContext, isForceToUseSPCamNo: true);
             }
+
+            if (bLaunched)
+            {
+                Trace.TraceInformation("POS playback (index {0}, alarm {1}): launched, camera {2}, terminal {3}, register {4}, footage {5:s} to {6:s}.",
+                    nPOSIdx, nAlarmIndex, priorityCam, nTerminalNo, nRegisterNo, oVPOSContext.FootageStartTime, oVPOSContext.FootageEndTime);
+            }
+            else
+            {
+                Trace.TraceWarning("POS playback (index {0}, alarm {1}): launch failed, camera {2}, terminal {3}, register {4}, footage {5:s} to {6:s}.",
+                    nPOSIdx, nAlarmIndex, priorityCam, nTerminalNo, nRegisterNo, oVPOSContext.FootageStartTime, oVPOSContext.FootageEndTime);
+            }
+            return bLaunched;
         }
     }
 
